On the evolution gear select window, an icon's tap and long-tap handlers can pile up while the grid is still filling. One tap can then be handled several times, and some handlers survive after the window stops taking input, so icons may still react underneath a dialog. Icons that change visibility or dimming along the way can also end up with the wrong handlers. Each selectable icon should react exactly once per tap or long tap, only while the window is accepting input, and always according to its current state, including after a tab change.

The window wires icon handlers in two unrelated places. Update does it after new icons have been created, and addCallback_ does it as part of a wider set that also covers the sort button and the tabs. Both loops apply the same conditions: the button must be enabled and displayed, the long tap always goes on, and the tap goes on only if the button is not dimmed. Neither loop knows what the other has already done.

The loop in Update is the main cause. It walks every icon in view_.iconGallery.icons, not just the ones that have just arrived, and uses a plain += each time. Icons from an earlier batch therefore gain another OnPressIcon and another OnLongPressIcon whenever a later batch lands. C# delegates keep duplicates, so each extra subscription is an extra call.

Take a gear list that needs three batches, and an icon from the first batch that is enabled, displayed and undimmed throughout. Under the present lines it receives one OnPressIcon per batch, so three, and a fourth when addCallback_ runs. A single tap then runs OnPressIcon four times. The long tap has the same count. An icon from the last batch gets only two, so the behaviour even differs by position in the list.

Taking the handlers off does not repair this. removeCallback_ uses one -= per icon, and -= drops a single matching entry from the invocation list. The icon with four subscriptions keeps three after removal, so it goes on reacting when the window believes it is detached. Since removeCallback_ is probably what runs before the sort dialog opens and before the window hands over, those leftovers are live exactly when they should not be.

Update also has no notion of whether input is being accepted. If a batch arrives before addCallback_ or after removeCallback_, it attaches handlers anyway. So even a perfectly balanced add and remove pair would be undermined by a slow grid, and fixing the duplicate count alone would not be enough.

There is a subtler imbalance in the conditions themselves. removeCallback_ only detaches from icons that are enabled and displayed at that moment. An icon wired while displayed and then hidden, which probably happens when a tab filters it out, is skipped and keeps its handler. When it is displayed again and addCallback_ runs, it holds two. Detaching has to be unconditional, because the state at removal need not match the state at attachment.

The shape I settle on is one method, refreshIconCallback_, that owns all icon wiring. For each icon it first removes both handlers whatever the state of the button, then attaches them again only if the window is accepting presses and the button qualifies. Removing a handler that is not there does nothing in C#, so the first step is safe on a brand new icon. Running the method any number of times leaves at most one of each handler.

Whether presses are accepted is held in a new field, acceptIconPress_, which starts false. addCallback_ sets it to true and calls the method; removeCallback_ sets it to false and calls the same method, which then only detaches. Update simply calls the method after a batch. In the three-batch example the first icon now has one OnPressIcon while input is open, and zero after removeCallback_, in whatever order the batches and addCallback_ come.

I consider wiring only the newly created icons in Update. That would cure the repeated += across batches, but it would still add a second copy once addCallback_ runs over the same icons, and it would still attach outside the input phase. It would also ignore older icons whose dimming has changed since they were wired. Tracking subscribed icons in a separate collection would work too, but it adds state that has to be kept in step with the gallery, while detach-then-attach needs none.

Dimming and visibility matter because they decide who gets a handler. The sequence of Sort, DimGearIcons(4) and SetEvolutionLackIcons is written out in cmdCreate, in cmdShow and in Update's first sort, and none of these brings the handlers in line afterwards. An icon that has a tap handler and is then dimmed keeps the tap. I gather the three calls into refreshIcons_, in the same order, and finish with refreshIconCallback_, so the wiring always follows the final dim state.

In cmdCreate and cmdShow that last call normally finds acceptIconPress_ false and only clears handlers, which is harmless and means a returning window starts clean. In cmdShow the EquipDataReset call stays ahead of the refresh, as the sort has to work on the reset data. The first sort in Update is the case where it really matters, since input may already be open by then and the sort may change which icons qualify.

OnPressTab needs the same care. It re-sorts for the new tab while input is open, so an icon that was not displayed when addCallback_ ran can come into view with no handler at all. I call refreshIconCallback_ straight after its Sort. I do not switch it to refreshIcons_, because it does not dim or relabel today and I have no reason to alter that here. The save of the sort choice still follows.

The sort button and tab buttons keep their plain += and -= in addCallback_ and removeCallback_. Update does not touch them, so they do not suffer from the batch problem. The public SetEvolutionLackIcons keeps its name and effect, and the constructor is untouched, so the equipment window that opens this one with 0 needs nothing new. The one timing difference a player could notice is that icons no longer react before input opens, which is the intent.

A test should pin down the counts rather than the appearance. With several batches delivered before, between and after addCallback_, one tap on an undimmed icon must run OnPressIcon once, and a dimmed icon must answer only the long tap. After removeCallback_, no icon may react, including one hidden since it was wired and one created in a later batch. Finally, an icon first displayed by a tab change must respond exactly once. It still has to be checked that isDisplay is already up to date when Sort returns.

@@ -39,6 +39,12 @@
 		/// </summary>
 		private bool firstSort_ = false;
 
+		/// <summary>
+		/// True from addCallback_ until removeCallback_. Icons may hold tap handlers only while this
+		/// is set, even when Update adds further icons in the meantime.
+		/// </summary>
+		private bool acceptIconPress_ = false;
+
 
 		/// <summary>
 		/// Most icons Update adds in one call.
@@ -107,11 +113,8 @@
 				break;
 				
 			case 2:
-				view_.Sort(sortRule_, sortAttributes_, selectedTab_);
-				// Dims icons and marks lacks after sorting; the same three steps run again in
-				// cmdShow, in Update and after new icons are added.
-				view_.DimGearIcons(4);
-				SetEvolutionLackIcons();
+				// The same refresh runs again in cmdShow and for the first sort in Update.
+				refreshIcons_();
 				Done();
 				break;
 			}
@@ -218,9 +221,7 @@
 				bookmark = false;
 
 				view_.EquipDataReset();
-				view_.Sort(sortRule_, sortAttributes_, selectedTab_);
-				view_.DimGearIcons(4);
-				SetEvolutionLackIcons();
+				refreshIcons_();
 
 			}
 
@@ -298,42 +299,64 @@
 				SetEvolutionLackIcons();
 				view_.iconGallery.simScrollView.ResetPosition();
 
+				// Covers old and new icons alike without doubling handlers; while input is not
+				// accepted, the new icons stay without any.
+				refreshIconCallback_();
+			}
+			else if (!firstSort_)
+			{
+				refreshIcons_();
+				firstSort_ = true;
+			}
+
+		}
+
+		/**
+		 *	アイコンの並び・暗転・不足表示を更新する
+		 */
+		private void refreshIcons_()
+		{
+			view_.Sort(sortRule_, sortAttributes_, selectedTab_);
+			view_.DimGearIcons(4);
+			SetEvolutionLackIcons();
+			// Runs last, because dimming decides which icons may be tapped.
+			refreshIconCallback_();
+		}
+
+		/**
+		 *	アイコンのコールバックを現在の状態に合わせて付け直す
+		 */
+		private void refreshIconCallback_()
+		{
+			foreach (var icon in view_.iconGallery.icons)
+			{
+				// Always detached first, whatever state the icon is in now, so that no handler is
+				// left over or attached twice. Removing an absent handler has no effect.
+				icon.button.onClick							-= OnPressIcon;
+				icon.button.onLongTap						-= OnLongPressIcon;
+
+				if (!acceptIconPress_)
+				{
+					continue;
+				}
+
 				// Handlers go only on enabled, displayed icons; dimmed icons get the long tap for
 				// details but no tap.
-				foreach (var icon in view_.iconGallery.icons)
-				{
-					if (icon.button.isEnable && icon.button.isDisplay)
-					{
-						if (!icon.button.isDim) {
-							icon.button.onClick += OnPressIcon;
-						}
-						icon.button.onLongTap += OnLongPressIcon;
-					}
-				}
-			}
-			else if (!firstSort_)
-			{
-				view_.Sort(sortRule_, sortAttributes_, selectedTab_);
-				view_.DimGearIcons(4);
-				SetEvolutionLackIcons();
-				firstSort_ = true;
-			}
-
-		}
-
-		private void addCallback_()
-		{
-			view_.buttonSort.button.onPressOn				+= OnPressSortButton;
-			foreach (var icon in view_.iconGallery.icons)
-			{
 				if (icon.button.isEnable && icon.button.isDisplay)
 				{
 					if (!icon.button.isDim) {
-						icon.button.onClick += OnPressIcon;
+						icon.button.onClick					+= OnPressIcon;
 					}
 					icon.button.onLongTap					+= OnLongPressIcon;
 				}
 			}
+		}
+
+		private void addCallback_()
+		{
+			view_.buttonSort.button.onPressOn				+= OnPressSortButton;
+			acceptIconPress_								= true;
+			refreshIconCallback_();
 			foreach (var button in view_.tabGear.tabButton)
 			{
 				button.button.onPressOn						+= OnPressTab;
@@ -343,15 +366,9 @@
 		private void removeCallback_()
 		{
 			view_.buttonSort.button.onPressOn				-= OnPressSortButton;
-			foreach (var icon in view_.iconGallery.icons)
-			{
-				if (icon.button.isEnable && icon.button.isDisplay)
-				{
-					// Removing a tap handler that a dimmed icon never received has no effect.
-					icon.button.onClick					-= OnPressIcon;
-					icon.button.onLongTap					-= OnLongPressIcon;
-				}
-			}
+			// With the flag down, the refresh only detaches, including from icons hidden by now.
+			acceptIconPress_								= false;
+			refreshIconCallback_();
 			foreach (var button in view_.tabGear.tabButton)
 			{
 				button.button.onPressOn						-= OnPressTab;
@@ -441,6 +458,8 @@
 			}
 
 			view_.Sort(sortRule_, sortAttributes_, selectedTab_);
+			// The new tab may show icons that were hidden when the handlers were attached.
+			refreshIconCallback_();
 
 			SimSortMemorize.Save(SimSortOccasion.StrengthGearSelect, sortRule_, sortAttributes_);
 		}
